The test helpers that wait for something leave traces for later steps. An answer prepared for a dialog that never opens keeps looking for one, even after its main window is gone, and then acts on some later test's dialog. Nobody can tell whether it was ever given. A jump into a client program that reuses a log also returns the arguments of earlier jumps, or nothing if the log is read too early. Waiting steps should report whether they acted, be withdrawable and end with the main window. A jump should return only its own arguments. Existing calls must keep working.

Sobald creates a timer with an interval of 50, and on each tick it asks xFinde for a window. As long as that returns null, the handler simply returns and the timer goes on. The only place that disposes the timer is the branch where a window was found. So a step whose window never comes has no end at all, and since the method returns void, the test that started it holds nothing with which to end it or to ask about it.

Antworten makes this worse because its search is deliberately broad: it takes the first open form that is modal and visible. That is right for the next message box, but an answer left over from one test fits any modal window of another test just as well. Suppose one test prepares an answer that closes the dialog and the dialog does not open. The test may still pass. Later another test shows a dialog and prepares its own answer, and now two timers compete for the same window. Which one wins depends on the ticks, and the failure appears in the test that did nothing wrong.

Disposing the fixture does not help at present. Hauptfenster.Dispose disposes the form, resets the ERP version and deletes the copied plant, but it knows nothing of steps still waiting. They can therefore pass from one test class into the next whenever the message loop of their thread is pumped again.

Quersprung has the same kind of leftover in a file. The small shell script appends its arguments with a double angle bracket, and nothing clears the log beforehand. With a log that already holds the line BA 4711, a jump with BA 4712 finds the file in place, so the loop does not wait a single round. If the program has finished by then, the result is both lines, BA 4711 and BA 4712, with a line break between them; if it has not, the result is only the old BA 4711. Neither is what the helper promises, namely the arguments of this jump.

The second weakness there is the condition File.Exists itself. The shell creates the file when it opens it for the redirection and writes the echo only afterwards. Between the two the file exists with length zero, and the present loop takes that as done. ReadAllText then yields an empty text, and the caller compares its expected arguments with nothing. The gap is short, so this would show up as an occasional failure that is hard to explain.

For the windows I want an object that stands for the waiting step. Fensterschritt owns the timer, keeps itself in a static list while it waits, and takes itself out when it is disposed. It receives a function that either returns null or returns what to do with the window found. This keeps the generic part in Sobald, where T is known, and lets the list hold steps for windows of any type without a second type parameter.

The order inside the tick stays as it is: first the step ends, then it acts. That matters because the action may open or close windows and so pump messages again, and a timer still alive would then act twice. Erledigt becomes true only after the action has returned. If an assertion inside the action throws, the exception leaves the tick handler as before and Erledigt stays false, so the property never claims more than what really ran through.

A time limit inside Sobald would be the obvious alternative, and I decide against it. The helper cannot know how long the step before the window takes, and a limit that is too short would leave a modal dialog unanswered and the test hanging. Throwing from the fixture when steps are left is also tempting, but a test may prepare an answer merely as a precaution, and such a test would suddenly be reported as failing. Ending the steps quietly and offering Erledigt to whoever wants to check it gives the information without changing any present outcome.

The result type of Sobald and Antworten changes from void to the step. A call written as a statement, such as the one that clicks tsOK in the tree view holder, compiles unchanged and simply ignores the value. A lambda around such a call also stays valid where an Action is expected. Both helpers keep their parameters, the interval and the search for the window, so a caller that never looks at the step sees the same behaviour for as long as its main window lives.

In Hauptfenster.Dispose the steps end first, before the form goes away, so no step can tick against a half disposed window. AlleBeenden walks over a copy of the list, because each Dispose removes its entry. Disposing twice does no harm: removing an entry that is gone does nothing, and the timer tolerates it. Within one class a leftover step still lives on until the fixture ends; a test that wants to rule that out disposes the step it got. A class that opens its window without this fixture has to end its steps itself.

The list has no lock. The fixture already sets static state such as VfpDataHandler.MajestyVersion, so two main windows at once would get in each other's way regardless, and the test classes probably run one after the other. If that ever changes, the list would be the smaller of the worries.

For the jump I delete the log directly before xSprung runs. File.Delete is silent when the file does not exist, so the first jump needs no special case. Switching the script to overwrite instead of append would also drop old lines, but it would lose the first call when one action starts the program twice. The loop then waits until the log exists and has a length above zero. A program called without arguments still writes a line break, so even that case ends the wait. The limit of 50 rounds of 100 milliseconds stays, as does the exception when no log ever appears. Whether some caller counts on lines gathered over several jumps still has to be checked; the comment on the helper speaks against it.

The tests should pin down each of these points on its own. One shows a real dialog, lets an answer close it, and then shows a second dialog with its own answer: the first answer must have seen only the first title and must report Erledigt. Another ends one step through Dispose and one through AlleBeenden before the window is there, then starts a third step as a witness. Once the witness has acted, the message loop has demonstrably run, and the two ended steps must not have found anything. Without such a witness the check for an empty list would pass even if no timer ever ticked.

For the jumps, one test uses the same program and log twice and waits for the process to exit each time, so the present lines would return both arguments on the second call, and the new ones return just BA 4712. The other creates an empty log and lets a shell write BA 4713 a second later. The present loop returns an empty text there at once, while the new one waits and returns BA 4713. That second is well inside the five seconds the loop allows. The writing is done by a separate process, so reading the file does not meet an open handle of the test itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -61,6 +62,8 @@
 
         public void Dispose()
         {
+            // a step still waiting would act on a window of the next class
+            Fensterschritt.AlleBeenden();
             Form.Dispose();
             VfpDataHandler.MajestyVersion = null;
             Directory.Delete(_Root, true);
@@ -123,21 +126,18 @@
         }
 
         // Acts on the window xFinde finds once it is up (a modal one, while the step that opened it waits).
-        public static void Sobald<T>(Func<T> xFinde, Action<T> xTue) where T : class
-        {
-            var lTimer = new Timer { Interval = 50 };
-            lTimer.Tick += (xS, xE) =>
+        // The step returned tells whether it did; it waits until it is disposed, at the latest with the main window.
+        public static Fensterschritt Sobald<T>(Func<T> xFinde, Action<T> xTue) where T : class =>
+            new Fensterschritt(() =>
             {
                 var lFenster = xFinde();
-                if (lFenster == null) return;
-                lTimer.Dispose();
-                xTue(lFenster);
-            };
-            lTimer.Start();
-        }
+                if (lFenster == null) return null;
+                return () => xTue(lFenster);
+            });
 
         // Answers the next modal window (message box or dialog) once it is up.
-        public static void Antworten(Action<Form> xAntwort) => Sobald(() => Application.OpenForms.Cast<Form>().FirstOrDefault(xF => xF.Modal && xF.Visible), xAntwort);
+        public static Fensterschritt Antworten(Action<Form> xAntwort) =>
+            Sobald(() => Application.OpenForms.Cast<Form>().FirstOrDefault(xF => xF.Modal && xF.Visible), xAntwort);
 
         // Registers the VFP stand-in and copies its sample plant (stubs/VfpOleDb/data) to xZiel.
         public static void Beispielwerk(string xZiel)
@@ -159,9 +159,49 @@
             var lLog = Path.Combine(SettingsHelper.MainSetting.CurrentClientPath, xLog);
             File.WriteAllText(lClient, "#!/bin/sh\necho \"$@\" >> '" + lLog + "'\n");
             System.Diagnostics.Process.Start("chmod", $"+x \"{lClient}\"").WaitForExit();
+            // neither the log of an earlier jump counts nor one that is opened but not written yet
+            File.Delete(lLog);
             xSprung();
-            for (var i = 0; i < 50 && !File.Exists(lLog); i++) System.Threading.Thread.Sleep(100);
+            for (var i = 0; i < 50 && !(File.Exists(lLog) && new FileInfo(lLog).Length > 0); i++) System.Threading.Thread.Sleep(100);
             return File.ReadAllText(lLog).Trim();
+        }
+    }
+
+    /// <summary>A step that waits for its window (Bedienung.Sobald): it acts once, or never if it is disposed before.</summary>
+    sealed class Fensterschritt : IDisposable
+    {
+        // The steps whose window has not come up yet.
+        static readonly List<Fensterschritt> _Wartende = new List<Fensterschritt>();
+
+        readonly Timer _Timer = new Timer { Interval = 50 };
+
+        // xSuche returns what to do with the window, or null as long as it is not up.
+        public Fensterschritt(Func<Action> xSuche)
+        {
+            _Timer.Tick += (xS, xE) =>
+            {
+                var lTat = xSuche();
+                if (lTat == null) return;
+                Dispose();
+                lTat();
+                Erledigt = true;
+            };
+            _Wartende.Add(this);
+            _Timer.Start();
+        }
+
+        /// <summary>Whether the window came up and the action on it ran through.</summary>
+        public bool Erledigt { get; private set; }
+
+        public void Dispose()
+        {
+            _Wartende.Remove(this);
+            _Timer.Dispose();
+        }
+
+        public static void AlleBeenden()
+        {
+            foreach (var lSchritt in _Wartende.ToList()) lSchritt.Dispose();
         }
     }
 
@@ -202,5 +242,56 @@
             SchedMainManager.CallFunktion(ubEnumFuncUserToolstrip.DarstellungVerkleinern);
             Assert.Equal(lAbstand, SchedGanttManager.ManageScheduleGantt.TimeDistance);
         }
+
+        [Fact]
+        public void AnAnswerReachesOneDialogAndTellsThatItDid()
+        {
+            var lTitel = new List<string>();
+            var lAntwort = Antworten(xF => { lTitel.Add(xF.Text); xF.Close(); });
+            Assert.False(lAntwort.Erledigt);
+            using (var lDialog = new Form { Text = "Erste Frage" }) lDialog.ShowDialog();
+            Assert.True(lAntwort.Erledigt);
+            Antworten(xF => xF.Close());
+            using (var lDialog = new Form { Text = "Zweite Frage" }) lDialog.ShowDialog();
+            Assert.Equal(new[] { "Erste Frage" }, lTitel);
+        }
+
+        [Fact]
+        public void AnEndedStepLeavesALaterWindowAlone()
+        {
+            string lFenster = null;
+            var lGefunden = new List<string>();
+            Sobald(() => lFenster, xF => lGefunden.Add(xF)).Dispose();
+            var lUebrig = Sobald(() => lFenster, xF => lGefunden.Add(xF));
+            Fensterschritt.AlleBeenden();
+            lFenster = "Frage";
+            // the step started last shows that the timers had their turn
+            var lZeuge = Sobald(() => lFenster, xF => { });
+            Warte(() => lZeuge.Erledigt);
+            Assert.True(lZeuge.Erledigt);
+            Assert.False(lUebrig.Erledigt);
+            Assert.Empty(lGefunden);
+        }
+
+        [Fact]
+        public void AJumpReturnsOnlyItsOwnArguments()
+        {
+            var lProgramm = Path.Combine(SettingsHelper.MainSetting.CurrentClientPath, "sprungtest");
+            string Springe(string xArgumente) =>
+                Quersprung("sprungtest", "sprungtest.log", () => System.Diagnostics.Process.Start(lProgramm, xArgumente).WaitForExit());
+            Assert.Equal("BA 4711", Springe("BA 4711"));
+            Assert.Equal("BA 4712", Springe("BA 4712"));
+        }
+
+        [Fact]
+        public void AJumpWaitsForALogThatIsStillEmpty()
+        {
+            var lLog = Path.Combine(SettingsHelper.MainSetting.CurrentClientPath, "sprungspaet.log");
+            Assert.Equal("BA 4713", Quersprung("sprungspaet", "sprungspaet.log", () =>
+            {
+                File.WriteAllText(lLog, "");
+                System.Diagnostics.Process.Start("sh", $"-c \"sleep 1; echo BA 4713 >> '{lLog}'\"");
+            }));
+        }
     }
 }
